A renderable that does not have its node yet silently loses most of what is set on it. Style, material, visibility and user properties are ignored, and name, colour and transparency never reach a node created later.

Such a renderable should keep all of these. Reading them back should return what was set, and a node created later should take them over with the same result as setting them on the node in that order. A node that is assigned ready-made keeps its own data. Placement and the stored format are not part of this.

The class is a shell over its node, but it also exists without one. The control builds its scene root with the parameterless constructor, and the renderable factory returns instances made the same way. In that state the properties disagree about what a setter means. Color writes _Color, and Transparency writes its field. Style and Material simply return, Visible does nothing, and Properties hands out a new list on every read. No caller is told that a value went nowhere.

The second half of the problem is in CreateNode. It makes the node, sets its type and back reference, fills the geometries and syncs the flags. It never looks at _Name, _Color or the transparency. A renderable that was named and coloured first therefore changes its answers once a node appears: Name starts reading the node's name, and the node's style knows nothing of the colour. Fixing only the setters would move the loss to this point, so both halves belong together.

Take a renderable without a node and set Visible to false. Today the getter evaluates _SceneNode == null || _SceneNode.IsVisible, so it still answers true, and a later node is not told anything. With the new lines the getter answers false, and CreateNode ends by writing false into IsVisible. If Visible was never set, the getter still answers true and the node's visibility is left alone, which is why I hold it as a nullable bool.

A richer example is Material set to some id g, then Color to an opaque red, then Transparency to 0.25. Today Material reads back as Guid.Empty, Transparency reads 0.25, and a node created afterwards gets neither the id nor the red nor the alpha. With the new lines Material reads g. The node first receives g through SetStyleId, then a style from GetStyleByColor with the red and alpha 1, and finally ChangeAlpha with 0.75. That is the sequence the setters run when the node is there from the start.

The tempting short version is to build a Style immediately in the Color and Transparency setters and hold only that. It breaks on this very example. Without a node there is only an id, so Style is null and the colour would go onto a blank style, losing whatever else the material defines. Overrides of GetStyleByColor may also rely on the node. So I hold the raw values and derive the style once the node can resolve the id.

Holding separate values raises the question of order. I could record a list of actions and replay it, but the getters would then have nothing to read. Instead the rules follow from what each setter does on a node. A style or a material replaces the whole appearance, so it discards a held colour and transparency, and each of the two discards the other. A colour carries its own alpha, so it discards a held transparency. With those rules the fixed sequence of style or material, then colour, then transparency gives the same result as the order of the calls.

Inside CreateNode the timing matters. Hooks such as AfterCreateGeometries may set default names or styles, and an explicit value should win over a default, so name and appearance go in after FillGeometries. OnStyleChanged, OnMaterialChanged and OnAfterNameChanged then also find the geometries in place. User properties are different: a hook may add entries to the list, and assigning the held list last would drop them. That list therefore goes in before the geometries, and hooks add to it.

I do not replay through the virtual Color, Material and Visible setters. A subclass that adjusts a value before passing it to the base has already done so when the value was held, and going through it again could adjust it twice. The hand-over writes to the node directly and calls the same hooks that the base setters call. Style and Transparency are not virtual, so those two can be used as they are.

While there is no node, Style and Material only mark the renderable dirty and do not call their change hooks. An override there would probably expect a node, and the hook runs anyway at hand-over. Transparency marks it dirty too, since with a node it does so by way of the style. Visible and Properties do not mark anything dirty with a node, so they do not without one. A hand-over that writes a name, style, material, colour or transparency also marks the renderable dirty; for older files that get their node on load, this is probably acceptable, but it should be checked.

The Node setter stays the other way round. An assigned node is one that carries its own data, and the factory's instances probably receive theirs like this. Its values must win, so anything held is dropped before SetUpGeometries runs. Assigning null returns before that point and drops nothing. After this, held state exists only while there is no node, which lets the getters fall through from node to held value without further checks.

The Color getter needs care because a held style and a held colour can both be present. If the colour came last, it returns _Color, as a renderable without a node does now. If only a style is held, it returns the style's diffuse with the style's alpha, or with 1 minus the held transparency when that was set afterwards. One difference remains: after a red followed by a transparency, Color still reports the red with its original alpha until the node exists, exactly as today. A held material also cannot tell its colour without a node.

Properties changes in a way callers can notice. Two reads without a node now return the same list, so entries put into it survive and reach the node. Merely reading creates an empty held list, which then becomes the list of the new node. A freshly created node probably starts with an empty one too, so this should make no difference, but it is worth confirming. Assigning null simply makes the next read start a new list.

None of this touches stored data. The holder field is marked NonSerialized like the other runtime fields, so a renderable saved without a node writes what it writes now. It starts out null and is created on first use, which also suits an instance whose field initialisers did not run. Dispose releases it after the base class has finished. The name is taken from _Name only when there was no node before, so creating a second node does not bring back an old name.

Tests should pin each property without a node: set, read back, then create the node and compare with a renderable that had its node first. The order cases deserve their own checks: colour then transparency, transparency then colour, colour then material, and material then style. I also want one test where a creation hook sets a default name and the held name survives, one where a hook adds a user property and both entries remain, and one where an assigned node keeps its own style despite held values. A renderable with nothing set should get a node no different from today's.

@@ -87,6 +87,10 @@
 
         [NonSerialized]
         private FlexNamedColor _colorNamed = FlexNamedColor.Empty;
+
+        /// <summary>What was set while there is no node; null when nothing was set and whenever there is a node.</summary>
+        [NonSerialized]
+        private DetachedState _detached;
         #endregion
 
         #region Events
@@ -146,20 +150,123 @@
                 _SceneNode = value;
                 if (_SceneNode == null)
                     return;
+                // an assigned node brings its own data
+                _detached = null;
                 if (_SceneNode.Renderable != this)
                     _SceneNode.Renderable = this;
                 SetUpGeometries();
             }
         }
 
-        /// <summary>Creates the node in the given context and fills it with <see cref="CreateGeometries"/>.</summary>
+        /// <summary>
+        /// Creates the node in the given context and fills it with <see cref="CreateGeometries"/>.
+        /// What was set while there was no node is handed over to it.
+        /// </summary>
         protected void CreateNode(LoadingContext context)
         {
+            string heldName = _SceneNode == null ? _Name : null;
+            DetachedState held = _detached;
             _SceneNode = SceneNode.CreateNewNode(context);
             _SceneNode.RenderableType = RenderableType;
             _SceneNode.Renderable = this;
+            _detached = null;
+            // before the geometries: the creation hooks may add properties of their own
+            if (held?.Properties != null)
+                _SceneNode.UserProperties = held.Properties;
             FillGeometries();
             SyncFlagsToNode();
+            HandOverToNode(heldName, held);
+        }
+
+        /// <summary>
+        /// Writes the name and appearance set without node into the new node. Runs after the geometries were
+        /// created, so that set values win over defaults of the creation hooks and the change hooks find the geometries.
+        /// </summary>
+        private void HandOverToNode(string name, DetachedState held)
+        {
+            if (name != null)
+                SetName(name);
+            if (held == null)
+                return;
+            if (held.Style != null)
+            {
+                Style = held.Style;
+            }
+            else if (held.StyleId.HasValue)
+            {
+                _SceneNode.SetStyleId(held.StyleId);
+                OnMaterialChanged();
+            }
+            if (held.HasColor)
+            {
+                _Color = held.Color;
+                Style = GetStyleByColor(held.Color);
+            }
+            if (held.HasTransparency)
+                Transparency = held.Transparency;
+            if (held.Visible.HasValue)
+                _SceneNode.IsVisible = held.Visible.Value;
+        }
+
+        /// <summary>The state kept while there is no node; created on first use.</summary>
+        private DetachedState Detached
+        {
+            get { return _detached ?? (_detached = new DetachedState()); }
+        }
+
+        /// <summary>
+        /// Appearance and user properties set while there is no node. Colour and transparency are kept apart
+        /// from the style, because the style of a material is known only once there is a node.
+        /// </summary>
+        private sealed class DetachedState
+        {
+            /// <summary>The style set, or null.</summary>
+            public Style Style;
+
+            /// <summary>The material set, or null.</summary>
+            public Guid? StyleId;
+
+            /// <summary>The colour set after the style or material; valid if <see cref="HasColor"/>.</summary>
+            public FlexColor Color;
+
+            /// <summary>Whether a colour was set after the style or material.</summary>
+            public bool HasColor;
+
+            /// <summary>The transparency set last; valid if <see cref="HasTransparency"/>.</summary>
+            public float Transparency;
+
+            /// <summary>Whether a transparency was set after the style, material or colour.</summary>
+            public bool HasTransparency;
+
+            /// <summary>The visibility set, or null.</summary>
+            public bool? Visible;
+
+            /// <summary>The user properties, or null.</summary>
+            public PropertyList Properties;
+
+            /// <summary>Keeps a style or a material; either replaces the whole appearance.</summary>
+            public void SetStyle(Style style, Guid? styleId)
+            {
+                Style = style;
+                StyleId = styleId;
+                HasColor = false;
+                HasTransparency = false;
+            }
+
+            /// <summary>Keeps a colour; its alpha replaces the transparency.</summary>
+            public void SetColor(FlexColor color)
+            {
+                Color = color;
+                HasColor = true;
+                HasTransparency = false;
+            }
+
+            /// <summary>Keeps a transparency.</summary>
+            public void SetTransparency(float transparency)
+            {
+                Transparency = transparency;
+                HasTransparency = true;
+            }
         }
 
         /// <summary>Replaces the node geometries with the created ones.</summary>
@@ -248,14 +355,18 @@
                 node.Dispose();
         }
 
-        /// <summary>Style of the node.</summary>
+        /// <summary>Style of the node; without node the style set for it.</summary>
         public Style Style
         {
-            get { return _SceneNode?.Style; }
+            get { return _SceneNode?.Style ?? _detached?.Style; }
             set
             {
                 if (_SceneNode == null)
+                {
+                    Detached.SetStyle(value, null);
+                    MakeDirty();
                     return;
+                }
                 _SceneNode.Style = value;
                 OnStyleChanged();
             }
@@ -274,15 +385,20 @@
             return s.ChangeDiffuse(color, true).ChangeAlpha(color.A, false);
         }
 
-        /// <summary>Material: the ID of the node style.</summary>
+        /// <summary>Material: the ID of the node style; without node the ID set for it.</summary>
         public virtual Guid Material
         {
-            get { return _SceneNode?.StyleId ?? Guid.Empty; }
-            set
-            {
+            get { return _SceneNode?.StyleId ?? _detached?.StyleId ?? Guid.Empty; }
+            set
+            {
+                Guid? styleId = value == Guid.Empty ? (Guid?)null : value;
                 if (_SceneNode == null)
+                {
+                    Detached.SetStyle(null, styleId);
+                    MakeDirty();
                     return;
-                _SceneNode.SetStyleId(value == Guid.Empty ? (Guid?)null : value);
+                }
+                _SceneNode.SetStyleId(styleId);
                 OnMaterialChanged();
             }
         }
@@ -293,14 +409,21 @@
             MakeDirty();
         }
 
-        /// <summary>User properties of the node.</summary>
+        /// <summary>User properties of the node; without node a list that is kept for it.</summary>
         public virtual PropertyList Properties
         {
-            get { return _SceneNode != null ? _SceneNode.UserProperties : new PropertyList(); }
+            get
+            {
+                if (_SceneNode != null)
+                    return _SceneNode.UserProperties;
+                return Detached.Properties ?? (Detached.Properties = new PropertyList());
+            }
             set
             {
                 if (_SceneNode != null)
                     _SceneNode.UserProperties = value;
+                else
+                    Detached.Properties = value;
             }
         }
         #endregion
@@ -672,8 +795,10 @@
             get
             {
                 Style s = Style;
-                if (s == null || !s.Diffuse.HasValue)
+                if (s == null || !s.Diffuse.HasValue || (_detached != null && _detached.HasColor))
                     return _Color;
+                if (_detached != null && _detached.HasTransparency)
+                    return new FlexColor(s.Diffuse.Value, 1f - _detached.Transparency);
                 return new FlexColor(s.Diffuse.Value, s.Alpha ?? 1f);
             }
             set
@@ -681,6 +806,8 @@
                 _Color = value;
                 if (_SceneNode != null)
                     Style = GetStyleByColor(value);
+                else
+                    Detached.SetColor(value);
                 MakeDirty();
             }
         }
@@ -713,17 +840,24 @@
                 _transparency = value;
                 if (_SceneNode != null)
                     Style = (Style ?? new Style(Name ?? GetType().Name) { IsInternalStyle = true }).ChangeAlpha(1f - value, true);
-            }
-        }
-
-        /// <summary>Visibility of the node.</summary>
+                else
+                {
+                    Detached.SetTransparency(value);
+                    MakeDirty();
+                }
+            }
+        }
+
+        /// <summary>Visibility of the node; without node the visibility set for it (visible by default).</summary>
         public virtual bool Visible
         {
-            get { return _SceneNode == null || _SceneNode.IsVisible; }
+            get { return _SceneNode != null ? _SceneNode.IsVisible : (_detached?.Visible ?? true); }
             set
             {
                 if (_SceneNode != null)
                     _SceneNode.IsVisible = value;
+                else
+                    Detached.Visible = value;
             }
         }
 
@@ -989,6 +1123,7 @@
             GeometryUpdated_Unhook();
             base.Dispose();
             Updated = null;
+            _detached = null;
         }
         #endregion
 
